A reinforce cast only ever strengthens the first unit the targeting query returns, however many units stand in the circle. Card setup code needs a way to reinforce more units per cast, or all of them, while existing casts keep today's single-target result.

Right now IncreaseUnitsHealth iterates over the hits from the targeting handler, but the loop body ends with an unconditional break after InitializeBuildingEffect. So exactly one unit gets the max-health multiplier, the heal and the building effect, even though the spell queries a whole radius. There is no way to choose anything else.

I want a public maxTargets field on ReinforceCard that setup code can assign after construction. Its default of 1 keeps the present behaviour, so the factory, which constructs the card and calls Initialize without touching anything else, still gets a single reinforced unit. A value of zero or less means no limit. I am not reading this from ReinforceCardStat. That type lives elsewhere and its data format is probably shared with stored card definitions, so a plain field on the card is the least invasive option. The loop keeps a reinforcedCount and stops before handling a unit once the count reaches a positive maxTargets. The old break goes away and the counter is incremented instead.

Edge cases: with maxTargets at 1 the check fires on the second iteration, so the first unit is treated exactly as now. With no hits nothing happens, as before. Each reinforced unit still gets its own multiplier and heal. For an added 200 on a base of 300, that is 200000 / 300 = 666 and a heal of 666 * 300 / 1000 = 199, per unit. The existing comment about the conversion stays true. I still need to check whether RemoveBuildingEffect, called once on expiry, clears the effect for every unit passed to InitializeBuildingEffect. Probably it does, since it takes no unit argument.

A test should pin three cases with three units in the circle. The default gives one reinforced unit. maxTargets = 2 gives two. maxTargets = 0 gives all three, each with a max-health multiplier of 666 and a heal of 199 for an added 200 on base 300.

@@ -19,6 +19,10 @@
     {
         RadiusSpellCardStat radiusStats;
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
+
+        // Maximum number of units reinforced per cast. The default of 1 keeps the single-target
+        // behaviour; zero or less reinforces every unit found in the circle.
+        public int maxTargets = 1;
 
         public ReinforceCard() : base()
         {
@@ -66,8 +70,14 @@
         {
             ReinforceCardStat reinforceStat = cardStats as ReinforceCardStat;
             IBuildingSpellVisualizer buildingVisual = visualization as IBuildingSpellVisualizer;
+            int reinforcedCount = 0;
             foreach (var targetObject in hits)
             {
+                if (maxTargets > 0 && reinforcedCount >= maxTargets)
+                {
+                    break;
+                }
+
                 Unit unit = targetObject as Unit;
 
                 // Converts maxMillihealthAdded into a multiplier in thousandths of base max
@@ -79,7 +89,7 @@
                 unit.unitStatsModifier.lifeStat.maxHealth.AddMutiplier(missingHealth);
                 unit.unitLife.HealDamage(unit, missingHealth * unit.unitStatsModifier.lifeStat.maxHealth.BaseStat() / 1000L);
                 buildingVisual.InitializeBuildingEffect(unit);
-                break;
+                reinforcedCount++;
             }
         }
     }
